Code that listens centrally for forge actions from the blueprint popup hears about add and remove, but never about starting the forge. Offer a shared OnStartForgeCallback that passes the popup and the item, so start can be handled the same way. It must stay silent for an inactive button.

After a press, the button's own OnClick runs, and then the switch on Mode triggers a static callback. Only AddToForge and RemoveFromForge have a case there. StartForge falls through the switch, and the summary above the callbacks says outright that it relies only on OnClick. The forge handler subscribes to both existing callbacks, yet it has nothing to subscribe to for start. Whoever builds the button has to wire the start action in by hand.

The natural answer is a third SimpleDelegate with the same two argument types, triggered from the same switch. Making every creator of a start button supply an OnClick would keep the knowledge scattered, and routing start through the add callback would leave listeners unable to tell the two apart. OnClick keeps its place ahead of the static callback, so existing handlers see no difference.

The one point where I depart from the other two cases is the inactive button. The callback carries only the popup and the item, so a listener cannot see the Active flag, and starting a forge is not something to do by accident. The popup probably never delivers a press on a disabled start button, but I prefer to guarantee it here. Take a StartForge button with Active true and no OnClick: today a press does nothing at all, while afterwards OnStartForgeCallback fires once with the popup and the item. With Active false and an OnClick set, a press that does arrive calls OnClick(false) both today and afterwards, and the new callback stays quiet.

With no subscriber, the trigger should be harmless, since the delegate is constructed with null just like its neighbours. A caller that starts the forge in OnClick and also subscribes would start it twice, so the new summary warns about that. The two comments that describe start as having no callback need correcting. A test should pin the order, the arguments, the silence when inactive, and that add and remove still trigger only their own callbacks.

@@ -3,8 +3,8 @@
  * start forging. Callers describe each button with a Button that holds its mode, whether it is
  * active and an optional click handler. CreateButtons turns these, in order, into popup button
  * configurations whose press runs OnButtonClicked. That method calls the button's own handler with
- * its active flag and then, for add and remove, triggers the matching static callback with the
- * popup and the item.
+ * its active flag and then triggers the static callback of its mode with the popup and the item.
+ * For start, that callback is skipped while the button is inactive.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -41,11 +41,16 @@
     {
         #region Callbacks
         /// <summary>
-        /// Triggered with the popup and the item. StartForge has no static callback and relies only
-        /// on the button's OnClick.
+        /// Triggered with the popup and the item, after the button's own OnClick.
         /// </summary>
         public static SimpleDelegate OnAddToForgeCallback = new SimpleDelegate(null, typeof(UIInfoPopup), typeof(InventoryElement));
         public static SimpleDelegate OnRemoveFromForgeCallback = new SimpleDelegate(null, typeof(UIInfoPopup), typeof(InventoryElement));
+
+        /// <summary>
+        /// Like the callbacks above, but triggered only for an active button. Start the forge either
+        /// here or in the button's OnClick, not in both.
+        /// </summary>
+        public static SimpleDelegate OnStartForgeCallback = new SimpleDelegate(null, typeof(UIInfoPopup), typeof(InventoryElement));
         #endregion
 
         #region Internal
@@ -163,6 +168,13 @@
                 case Button.ButtonMode.RemoveFromForge:
                     OnRemoveFromForgeCallback.Trigger(_infoPopup, _element);
                     break;
+                case Button.ButtonMode.StartForge:
+                    // Listeners do not receive the active flag, so an inactive button is filtered here.
+                    if (_button.Active)
+                    {
+                        OnStartForgeCallback.Trigger(_infoPopup, _element);
+                    }
+                    break;
             }
         }
         #endregion
